The tests around the official records window only ever put one pending record in the queue, for a single issuer and environment. Nothing would notice if records of another tax number or of the other environment slipped into the queue being read, or if merely opening the window changed what is waiting. Cover that with a mixed queue, checked before and after the window opens. The existing tests must keep the same starting data.

The send test starts from a queue holding exactly one row: order 1, environment Pruebas, issuer B87654324, invoice F1, state Pendiente. With a single row, a read that ignores the environment or the issuer gives the same count as one that respects both. So the starting data cannot reveal mixed queues, and these are tax records, where taking a row from the wrong issuer or the wrong environment is a serious mistake.

A small mixed queue makes the difference visible. I want four pending rows: two for Pruebas with B87654324, one for Produccion with B87654324, and one for Pruebas with B12345674. Reading Pruebas and B87654324 must then give 2. A read that dropped the issuer filter would give 3, one that dropped the environment filter would also give 3, and one that dropped both would give 4. With today's single row, all of those mistakes give 1. I also ask for the pair that has no rows, Produccion with B12345674, which must come back empty.

The same four counts are checked twice, before the records window is shown and after it is closed. The first pass proves that the reading itself separates the rows. The second proves that opening the window leaves every queue at its size, not just the one belonging to the configured company. If only the second pass existed, a failure would not say whether the read or the window is to blame. The counts do not compare the contents of each row, so a change to a field that leaves a row pending in the same queue would go unnoticed; I accept that limit here.

Writing another long insert by hand would be the quickest route, but the configuration statement already appears in full in two tests, and a third copy plus four record rows would bury the point of the case. I prefer two private helpers, one for the configuration and one that fills the queue from pairs of environment and issuer. The second numbers the rows from 1 and derives the invoice from the same number, so its first row is still order 1 and invoice F1. The send test therefore gets the same values as before, and the configuration test gets the same statement it runs now.

Two details need care. The queue helper clears the table before inserting, so leftovers from another test cannot inflate a count, and each row gets its own order number in case the table demands uniqueness. The preparation now runs as several calls where the send test had one batch; nothing reads the data until preparation has finished, so that should make no difference. The helpers are instance methods, which works whichever way the base class exposes the test company.

I rely on the read filtering by its first two arguments, which their values strongly suggest, and the third is probably a maximum, so I keep passing 1000 and assert nothing about it. The text Produccion for the other environment is my inference too; it has to be checked against the spelling the program stores, although the separation being tested only needs a value different from Pruebas.

@@ -17,6 +17,21 @@
 public class VerifactuVentanasPruebas : PruebaEnEmpresaTablas
 {
 
+    private void PrepararConfiguracion() =>
+        EmpresaTablas.Ejecutar("DELETE FROM \"Configuracion\"; INSERT INTO \"Configuracion\" (\"NIF\", \"ModoFacturacion\", \"EntornoAeat\") VALUES ('B87654324', 'Verifactu', 'Pruebas')");
+
+    /// <summary>Deja en la cola solo los registros dados, todos pendientes y numerados desde 1.</summary>
+    private void PrepararCola(params (string Entorno, string Nif)[] registros)
+    {
+        EmpresaTablas.Ejecutar("DELETE FROM \"RegistrosOficiales\"");
+        for (int i = 1; i <= registros.Length; i++)
+        {
+            var (entorno, nif) = registros[i - 1];
+            EmpresaTablas.Ejecutar("INSERT INTO \"RegistrosOficiales\" (\"Orden\", \"Entorno\", \"NifEmisor\", \"TipoRegistro\", \"NumSerieFactura\", \"FechaExpedicion\", \"Estado\", \"Xml\", \"Intentos\") " +
+                $"VALUES ({i}, '{entorno}', '{nif}', 'Alta', 'F{i}', '01-12-2026', 'Pendiente', '<x/>', 0)");
+        }
+    }
+
     private static async Task Esperar()
     {
         for (int i = 0; i < 20; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(50); }
@@ -25,7 +40,7 @@
     [AvaloniaFact]
     public async Task LaConfiguracionAbreTodasSusPestanas()
     {
-        EmpresaTablas.Ejecutar("DELETE FROM \"Configuracion\"; INSERT INTO \"Configuracion\" (\"NIF\", \"ModoFacturacion\", \"EntornoAeat\") VALUES ('B87654324', 'Verifactu', 'Pruebas')");
+        PrepararConfiguracion();
         var ventana = new ConfiguracionEmpresaWindow();
         ventana.Show();
         await Esperar();
@@ -38,11 +53,33 @@
     }
 
     [AvaloniaFact]
+    public async Task AbrirLosRegistrosNoMezclaNiTocaLasColas()
+    {
+        PrepararConfiguracion();
+        PrepararCola(("Pruebas", "B87654324"), ("Pruebas", "B87654324"), ("Produccion", "B87654324"), ("Pruebas", "B12345674"));
+        ComprobarColas();
+        var ventana = new RegistrosVerifactuWindow();
+        ventana.Show();
+        await Esperar();
+        ventana.Close();
+        ComprobarColas();
+
+        // Cada pareja de entorno y emisor tiene su propia cola.
+        static void ComprobarColas()
+        {
+            var cola = new AccessEnvioVerifactuRepository();
+            Assert.Equal(2, cola.LeerPendientes("Pruebas", "B87654324", 1000).Count());
+            Assert.Single(cola.LeerPendientes("Produccion", "B87654324", 1000));
+            Assert.Single(cola.LeerPendientes("Pruebas", "B12345674", 1000));
+            Assert.Empty(cola.LeerPendientes("Produccion", "B12345674", 1000));
+        }
+    }
+
+    [AvaloniaFact]
     public async Task EnviarDaElMensajeDeLaEdicionGratuitaSinTocarLaCola()
     {
-        EmpresaTablas.Ejecutar("DELETE FROM \"Configuracion\"; INSERT INTO \"Configuracion\" (\"NIF\", \"ModoFacturacion\", \"EntornoAeat\") VALUES ('B87654324', 'Verifactu', 'Pruebas');" +
-            "DELETE FROM \"RegistrosOficiales\"; INSERT INTO \"RegistrosOficiales\" (\"Orden\", \"Entorno\", \"NifEmisor\", \"TipoRegistro\", \"NumSerieFactura\", \"FechaExpedicion\", \"Estado\", \"Xml\", \"Intentos\") " +
-            "VALUES (1, 'Pruebas', 'B87654324', 'Alta', 'F1', '01-12-2026', 'Pendiente', '<x/>', 0)");
+        PrepararConfiguracion();
+        PrepararCola(("Pruebas", "B87654324"));
         var ventana = new RegistrosVerifactuWindow();
         ventana.Show();
         await Esperar();
